When the rain tree gathers water, a bulge visibly travels along the straw, but when it dumps water the straw stays still, although the overview at the top of the class says the straw is animated whenever water moves. Dumping should show the same kind of bulge, running the opposite way, so the player can read which way the water goes. Its travel time should be tunable separately from gathering. The straw should lie flat again once either animation finishes, and two animations should never fight over it. Gathering should keep its present look and timing.

The overview comment says that while water moves "the straw material is animated", without distinguishing the two directions. In practice only one direction is covered. `gatherWater` starts `gatherWaterEffect` right after firing the `gatheringStart` trigger, while `dumpWater` starts its leak feedback, fires `dumpingStart` and calls `queryTarget.addWater()` without touching the straw at all. The player therefore gets a clear cue for water coming in and none on the straw for water going out.

The existing effect cannot simply be started from `dumpWater`. Its outer loop runs while `bodyState == BodyState.GatheringWater`, so during a dump it would zero the three straw fields, skip the loop and finish at once. It also has its direction built in: `dist` is `Mathf.Lerp(0,distMax,1 - t)`, which always travels from the full length down to zero, and the fade rule `dist < 2` only makes sense when zero is the destination.

What the two directions share is everything else: a band two units long, an inflate target of 0.19, the easing through `Math2d.interpolateTo`, the rebuild request each frame, and the repetition for as long as the body stays in one state. So I want one coroutine that takes the state to follow, a start distance, an end distance and a duration. Gathering goes from the total length to 0, and dumping goes from 0 to the total length. The distance becomes `Mathf.Lerp(_from,_to,t)`, and the direction falls out of the arguments with no branch on it.

The obvious alternative is to copy `gatherWaterEffect` into a dumping twin with the lerp flipped. That is quicker to write, but it leaves two copies of the band length, the 0.19 factor and the easing rate, and any tuning of the look would have to be repeated by hand. An enum for the direction is another option, yet it would only be translated back into a start and an end distance, so passing the distances directly is simpler.

The fade has to be restated in terms of the destination. Today the target factor drops to 0 when `dist` is below 2, which for gathering means the band is within one band length of its goal. Generalised, that is `Mathf.Abs(_to - dist) < strawBandLength`. With `_to` at 0 and a distance that is never negative, this is exactly the present condition, so gathering keeps its fade at the same spot.

Take a straw of length 10 with the smoothed progress at 0.25. The present lines give a distance of 7.5, a band from 5.5 to 7.5 and a target of 0.19. The shared coroutine gives the same for gathering, since a lerp from 10 to 0 at 0.25 is also 7.5. For dumping, where no band moves today, it gives a distance of 2.5, a band from 0.5 to 2.5, and a remaining distance of 7.5, so the target is again 0.19.

At a smoothed progress of 0.9, gathering sits at distance 1, below 2, and eases toward 0, as it does now. Dumping sits at 9, with 1 unit left, so it eases toward 0 as well, on a band from 7 to 9. The old rule applied to that same dump would compare 9 with 2 and keep the bulge fully inflated right up to the end, which is why the condition has to change along with the lerp.

The end of a sweep is where the directions really differ. A gather finishes with its band around -2 to 0, practically off the start of the straw, so it matters little that the factor is only eased and may not have reached zero. A dump of length 10 finishes with its band around 8 to 10, which is still on the straw, and any leftover factor would stay there as a permanent lump. So the coroutine has to flatten the straw when it ends: all three fields go to 0 and the provider is asked to rebuild, because changing the fields alone does not show.

I leave the end condition as it is for gathering: the state is checked between sweeps, so a sweep in flight runs to its end even if the body has already left the state. Dumping follows the same rule. A target that fills very quickly therefore still gets one complete bulge rather than a flicker. If the body has already left `DumpingWater` by the time the two second wait is over, no sweep runs and the straw is only reset.

That rule does allow an overlap in principle. With a long dump duration, a late sweep could still be running when the next gather begins, and both would write the same three fields every frame. There is already a `stopStrawCoroutine` with a handle that fits this, so both directions start through one helper that stops whatever is running first. The handle is private and now serves both directions, so I rename it to `strawEffectCoroutine`, along with the comment that speaks only of `gatherWaterEffect`.

On tuning, I add a public `dumpDuration` with a default of 1, the same default as `gatherDuration`. Reusing the gather value would tie the two together, and someone shaping the pace of a dump should not change the gather. Like `gatherDuration`, it is used as a divisor and as the loop bound, so it has to be positive. I say so in its tooltip. Prefabs that have no stored value for it should pick up the default of 1.

`gatherWaterSpeed` is public and overwritten with the length divided by `gatherDuration` when the gather effect starts. Some inspector or script may read it, so it keeps its name and is still written, only for gathering. I do not add a dumping counterpart, since the coroutine itself never uses the speed and a second unused number would only confuse.

In `dumpWater` the bulge starts after the `dumpingStart` trigger and before `addWater()`, which mirrors the order in `gatherWater`. That way the first sweep begins while the body state still matches, whatever the target does on receiving water. Whether the straw is well placed on screen in the dumping animation is an art question that still has to be checked in the scene. Neither the water transfer nor the leak calls depend on the bulge.

A test should pin down the distances at a few progress values for both directions on a straw of known length, including the point where the remaining distance drops below 2. It should also check that the inflate factor is exactly 0 after a dump has ended, that a gather still reports the length divided by `gatherDuration` in `gatherWaterSpeed`, and that starting one direction while the other is mid-sweep leaves a single coroutine writing the band.

@@ -4,7 +4,8 @@
  * ready to open, open). Season activations show or hide the stem, and trigger enter and exit move
  * the flower between closed and ready. The companion RainTreeYapActivableGpe opens the flower and
  * then calls YapActivation, which starts gathering or dumping. While water moves, player control
- * is taken, a camera subject may be registered and the straw material is animated; updateState
+ * is taken, a camera subject may be registered and a bulge runs along the straw, away from its far
+ * end when gathering and toward it when dumping; updateState
  * returns to an idle state once the target can no longer give or take water. Every body transition
  * writes the empty flag to a persistent archive, which initState reads back on Start.
  */
@@ -495,33 +496,65 @@
 		/// </summary>
 		public float gatherWaterSpeed = 8;
 		public float gatherDuration = 1;
-
-		/// <summary>
-		/// Sweeps an inflated band along the straw from its far end back toward zero, repeating
-		/// each gatherDuration seconds for as long as the tree stays in GatheringWater.
-		/// </summary>
-		IEnumerator gatherWaterEffect()		{
+		[Tooltip("Time taken by one bulge to run the length of the straw while dumping water, must be positive")]
+		public float dumpDuration = 1;
+
+		/// <summary>
+		/// Length of the inflated band, also used as the distance to the end of the sweep at which
+		/// the band starts to flatten.
+		/// </summary>
+		const float strawBandLength = 2;
+		/// <summary>
+		/// Inflate factor the band eases toward while it is far from the end of the sweep.
+		/// </summary>
+		const float strawBandInflate = 0.19f;
+
+		/// <summary>
+		/// Runs the bulge from the far end of the straw back toward zero while the tree gathers.
+		/// </summary>
+		void startGatherEffect() {
 			var totalLength = strawRibbon.totalLength;
-			var distMax = totalLength;
-			strawProperty.inflateFactor = 0;
-			strawProperty.distanceMinInflate = 0;
-			strawProperty.distanceMaxInflate = 0;
-
 			gatherWaterSpeed = totalLength / gatherDuration;
-			while(bodyState == BodyState.GatheringWater) {
-			//gather
-
+			startStrawEffect(BodyState.GatheringWater,totalLength,0,gatherDuration);
+		}
+
+		/// <summary>
+		/// Runs the bulge from zero toward the far end of the straw while the tree dumps.
+		/// </summary>
+		void startDumpEffect() {
+			startStrawEffect(BodyState.DumpingWater,0,strawRibbon.totalLength,dumpDuration);
+		}
+
+		/// <summary>
+		/// Stops a sweep left over from an earlier transfer first, so only one effect at a time
+		/// writes the straw properties.
+		/// </summary>
+		void startStrawEffect(BodyState _state,float _from,float _to,float _duration) {
+			stopStrawCoroutine();
+			strawEffectCoroutine = StartCoroutine(strawEffect(_state,_from,_to,_duration));
+		}
+
+		/// <summary>
+		/// Sweeps an inflated band along the straw between two distances, repeating each _duration
+		/// seconds for as long as the tree stays in _state. A sweep that has begun is always
+		/// finished, then the straw is flattened.
+		/// </summary>
+		IEnumerator strawEffect(BodyState _state,float _from,float _to,float _duration) {
+			resetStraw();
+
+			while(bodyState == _state) {
 				var elapsedTime = 0f;
-				while(elapsedTime <= gatherDuration) {
-					// Example: with a total length of 10 and t at 0.25, dist is 7.5, so the band
-					// covers 5.5 to 7.5 and the inflate target is 0.19; once dist falls below 2,
-					// the factor eases toward 0.
-					var t = MathfExt.smooth(Mathf.Clamp01(elapsedTime / gatherDuration));
+				while(elapsedTime <= _duration) {
+					// Example: with a total length of 10 and t at 0.25, gathering gives a dist of
+					// 7.5 and a band from 5.5 to 7.5, dumping a dist of 2.5 and a band from 0.5 to
+					// 2.5; once less than 2 remains to _to, the factor eases toward 0.
+					var t = MathfExt.smooth(Mathf.Clamp01(elapsedTime / _duration));
 					var dt = Time.deltaTime;
-					var dist = Mathf.Lerp(0,distMax,1 - t);
-					var inflateTarget = dist < 2 ? 0 : 0.19f;
+					var dist = Mathf.Lerp(_from,_to,t);
+					var remaining = Mathf.Abs(_to - dist);
+					var inflateTarget = remaining < strawBandLength ? 0 : strawBandInflate;
 					strawProperty.inflateFactor = Math2d.interpolateTo(strawProperty.inflateFactor,inflateTarget,dt,6);
-					strawProperty.distanceMinInflate = dist - 2;
+					strawProperty.distanceMinInflate = dist - strawBandLength;
 					strawProperty.distanceMaxInflate = dist;
 					// Changing the modifier fields has no visible effect until the provider is
 					// asked to rebuild.
@@ -531,7 +564,10 @@
 					yield return Wait.forNextFrame;
 				}
 			}
-			gatherWaterEffectCorroutine = null;
+			// A dump ends with its band still on the straw, so what is left of the factor has to
+			// be cleared.
+			resetStraw();
+			strawEffectCoroutine = null;
 		}
 
 		/// <summary>
@@ -629,13 +665,14 @@
 			goToStemState(StemState.Hidden);
 			yield return Wait.forSeconds(2);
 			animParams.setTrigger(AnimParams.gatheringStart);
-			gatherWaterEffectCorroutine = StartCoroutine(gatherWaterEffect());
+			startGatherEffect();
 			queryTarget.removeWater();
 		}
 
 		/// <summary>
 		/// Leak feedback starts before the target receives water; it is stopped in goToBodyState
-		/// when DumpingWater is left.
+		/// when DumpingWater is left. The straw effect ends by itself, after the sweep during which
+		/// the state changes.
 		/// </summary>
 		IEnumerator dumpWater() {
 			goToStemState(StemState.Hidden);
@@ -647,6 +684,7 @@
 			StartCoroutine(feedbackWithDelay(0,0.5f,bank.leakRight,Mode.StartWithCollision) );
 
 			animParams.setTrigger(AnimParams.dumpingStart);
+			startDumpEffect();
 			queryTarget.addWater();
 		}
 
@@ -713,18 +751,28 @@
 		public Ribbon strawRibbon;
 
 		/// <summary>
-		/// Holds the handle of the running straw effect; gatherWaterEffect clears it when its loop
-		/// ends.
-		/// </summary>
-		private Coroutine gatherWaterEffectCorroutine;
+		/// Holds the handle of the running straw effect, gathering or dumping; strawEffect clears
+		/// it when its loop ends.
+		/// </summary>
+		private Coroutine strawEffectCoroutine;
 		/// <summary>
 		/// Safe to call repeatedly, because the handle is cleared after the first stop.
 		/// </summary>
 		void stopStrawCoroutine() {
-			if(gatherWaterEffectCorroutine == null)
+			if(strawEffectCoroutine == null)
 				return;
-			StopCoroutine(gatherWaterEffectCorroutine);
-			gatherWaterEffectCorroutine = null;
+			StopCoroutine(strawEffectCoroutine);
+			strawEffectCoroutine = null;
+		}
+
+		/// <summary>
+		/// Flattens the straw and asks for the rebuild that makes it visible.
+		/// </summary>
+		void resetStraw() {
+			strawProperty.inflateFactor = 0;
+			strawProperty.distanceMinInflate = 0;
+			strawProperty.distanceMaxInflate = 0;
+			strawPropertyProvider.requestRebuild();
 		}
 	#endregion
 
